The asset test opens every shipped menu one after another and stops at the first one that throws. If a menu file lacks a widget, the failure names only the exception, not which menu was being opened. Every menu listed after it is never tried, so a broken options file can hide a broken load or shop file behind it. We want one run to try every listed menu, including the ones that take arguments. A failure should then list each menu that threw, with the exception it raised. The existing checks should still hold.

Today `EveryFileLoadsAndEveryMenuFindsItsWidgets` opens one window and asserts that `game.resources.GetAllErrors()` is empty. It then calls `game.SetMenu` for OPTIONS, ESCAPE, LOAD, SERVER_LIST and LOADING in a foreach loop. MESSAGE, LOBBY and SHOP follow as separate calls because they take arguments. The comment says a menu looks its widgets up as it opens and throws on any its file lacks. So the test relies on an exception escaping `SetMenu` to fail.

That reliance has two weak points. First, the exception ends the test at once. Every menu after the one that throws is never opened, so one run shows at most one broken menu file. Second, the failure carries only the exception from inside the menu code. The loop variable `type` appears nowhere in it, so I would have to read the stack trace to learn which menu was being opened. The SHOP call has a further gap. If `SetMenu(MenuType.SHOP, player, null)` throws, the slot6 check never runs. If a later change made it stop throwing while leaving the menu unset, `GetMenu<ShopMenu>()` would be the thing that fails, with a confusing message.

Take a run where both the options file and the load file lack a widget the code looks up. Under the present lines the test fails on OPTIONS with whatever exception the lookup raises. LOAD, SERVER_LIST, LOADING, MESSAGE, LOBBY and SHOP are never touched. Under the new lines every menu is tried. The test fails on one `Assert.Empty(failures)` whose collection holds two entries, "OPTIONS: …" and "LOAD: …", each with its exception type and message. xUnit prints the collection contents when `Assert.Empty` fails, so both show up together. When nothing throws, the list stays empty, the assertion passes, and the slot6 check runs exactly as before.

I want each attempt wrapped the same way, so I add a small private static helper, `TryOpen`. It takes the failure list, a name for the menu, and an `Action` that opens it. It catches `Exception` and records "name: ExceptionType: message". I use `GetBaseException()` on the caught exception. If menu construction goes through reflection somewhere, the real missing-widget error probably arrives wrapped in a `TargetInvocationException`, and `GetBaseException` unwraps that chain. It returns the exception itself when nothing wraps it. `SetMenu` may or may not return a value. An expression lambda over a method call converts to `Action` either way, so `() => game.SetMenu(...)` works for all eight calls. That includes the SHOP call with its trailing `null`, written exactly as today. The loop variable is captured per iteration in current C#, and the lambda runs at once anyway. The menu name comes from `MenuType.ToString()`, so the report uses the same names as the enum.

The code suggests another route: split the test into an xUnit Theory with one `InlineData` per argument-free `MenuType`, plus separate facts for the three that take arguments. I am not taking it. Each case would open its own game window. More importantly, the lambda handed to `WindowDomain.Run` would then have to capture the theory parameter. Both lambdas given to `Run` today capture nothing. That is probably deliberate if `Run` hosts the window somewhere its delegate must travel to. In my version the outer lambda still captures nothing. The small lambdas for `TryOpen` capture only `game`, `player` and the loop variable `type`, and they are created and run inside the window's own code path.

The order of checks matters. Resource errors are still asserted first, unchanged. The menus are all attempted next. `Assert.Empty(failures)` comes before the slot6 assertion. So a shop that failed to open is reported as a SHOP entry in the list, not as a null or missing-menu failure from `GetMenu<ShopMenu>()`. The money comment moves down to sit beside the slot6 assertion it explains. No check is dropped or loosened. Resource errors, every menu opening, and slot6 being visible at 1000 money are all still asserted.

There is one edge case. After a menu throws halfway through `SetMenu`, the game may hold a half-built menu state. The next `SetMenu` call probably replaces it, because that is what the present sequence of calls already does between successful menus. If a later menu failed only because an earlier one broke the state, the report would show both. The first entry still points at the real cause. The `PlayerInfo` construction stays outside `TryOpen`. It tests no menu file, and if it throws, the test should fail on that directly.

Beyond the test body, the file needs `using System;` for `Action` and `Exception`, and `using System.Collections.Generic;` for the list. The header comment needs one sentence on the new reporting, because "every listed menu opens" no longer tells the whole story. The music test is untouched. A later check worth pinning down is that an entry names the menu and the missing widget's error. A test with a deliberately broken asset would show that, but the shipped assets should produce an empty list.

@@ -1,10 +1,13 @@
 /*
  * Opens the game window on the shipped assets inside WindowDomain.Run and checks two things. The
  * first is that resource loading collects no errors and every listed menu opens, since a menu
- * throws when its file lacks a widget it looks up. The second is that a PlayMusic script node
+ * throws when its file lacks a widget it looks up. Every menu is tried even after one throws, and
+ * a failure lists each menu that threw with its exception. The second is that a PlayMusic script node
  * starts the single shipped music track, and the stopmusic console command then clears it. Each
  * test opens its own window through StartTests.Open and disposes it at the end of its using block.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ARPGGame;
@@ -32,16 +35,19 @@
                     GameBase game = window.game;
                     Assert.Empty(game.resources.GetAllErrors());
 
-                    // A menu looks its widgets up as it opens and throws on one its file lacks.
+                    // A menu looks its widgets up as it opens and throws on one its file lacks. Every
+                    // menu is tried, and the ones that threw are reported together with their errors.
+                    var failures = new List<string>();
                     foreach (MenuType type in new[] { MenuType.OPTIONS, MenuType.ESCAPE, MenuType.LOAD, MenuType.SERVER_LIST, MenuType.LOADING })
-                        game.SetMenu(type);
+                        TryOpen(failures, type.ToString(), () => game.SetMenu(type));
                     // These menus take arguments, so they are opened one by one outside the loop.
-                    game.SetMenu(MenuType.MESSAGE, "title", "text");
-                    game.SetMenu(MenuType.LOBBY, true, true, 4);
+                    TryOpen(failures, MenuType.MESSAGE.ToString(), () => game.SetMenu(MenuType.MESSAGE, "title", "text"));
+                    TryOpen(failures, MenuType.LOBBY.ToString(), () => game.SetMenu(MenuType.LOBBY, true, true, 4));
                     var player = new PlayerInfo("Tester", new SharedPlayerInfo(), PlayerClass.WIZARD, 0, new PlayerTweakData(PlayerClass.WIZARD), 0, 0, true);
                     player.Money = 1000;
+                    TryOpen(failures, MenuType.SHOP.ToString(), () => game.SetMenu(MenuType.SHOP, player, null));
+                    Assert.Empty(failures);
                     // The player has 1000 money; the shop must then show its widget slot6.
-                    game.SetMenu(MenuType.SHOP, player, null);
                     Assert.True(game.GetMenu<ShopMenu>().Document.GetWidget("slot6").Visible);
                 }
             });
@@ -71,5 +77,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs open and, if it throws, records the menu name with the innermost exception instead
+        /// of stopping, so the remaining menus are still tried.
+        /// </summary>
+        private static void TryOpen(List<string> failures, string name, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception e)
+            {
+                Exception cause = e.GetBaseException();
+                failures.Add(name + ": " + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
     }
 }
